When a time node passes, the only record a skill keeps is the decay it just suffered. Exp gathered during the node and level-ups reached during it are never recorded. The record's old level is the level just before decay, not the level the node started at. Nothing gathers the records of all skills either, so an end-of-period summary ("skill X went from level 1 to 2, +120 exp, −10 decay") cannot be built.

Each settled node should produce one complete record per skill that changed. The manager should also offer the full set for that node, both as a readable list and as a notification.

Today `Skill.onTimeNodeChanged` does two things. It looks up the current level's `keepExp`. If that is positive, it computes `c = count - m_gatherExp / data.keepExp`. Only when `c > 0` does it call `m_level.addExp(-data.decayExp * c)` and store a `SkillChangeBuffer` built from the level just before and just after that call, with `addExp` set to the negative decay. Then it zeroes `m_gatherExp`. `SkillManager.onTimeNodeChanged` just loops over the skills and discards everything.

The weakness is what that record covers. Exp earned during the node goes through `_onExpAdded` into `m_gatherExp`, and any level-ups it causes fire immediately through `_onLevelChanged`. The node record never sees either.

Take a skill that starts the node at level 1, gathers 120 exp (enough to reach level 2), and at level 2 has `keepExp` 50 and `decayExp` 10, with `count` 3. Then c is 3 − 120/50 = 1, so decay is 10. The stored buffer says oldLv 2, newLv 2 (assuming 10 exp does not drop it back), addExp −10. It reads as a small loss with no level movement, even though the player gained a level and 110 net exp.

With `count` 2 instead, c is 0, so nothing is recorded at all. The whole productive node leaves no trace.

The same happens for every skill whose `keepExp` is 0 or less, since decay is off there. Such skills never produce a record, whatever they gain.

The fix I want is to make the record describe the node, not just the decay step. For that the skill has to remember the level at which the current node began. I add an `m_nodeStartLv` field. It is set:
- at the end of `reset`, after `m_level.reset()`;
- in `onGameStart`;
- at the end of `xml_load` once `m_level.xml_load` has run;
- at the end of every `onTimeNodeChanged` to the level just reached.

Setting it in all three entry points means I do not depend on whether the player loads a save before or after `onGameStart`. That order probably varies between new and loaded games. Whichever runs last, the node start equals the live level.

Within `onTimeNodeChanged` the decay rule stays exactly as it is. The same `data` lookup, the same `keepExp > 0` guard and the same formula for c apply. I only keep the requested decay in a local `lostExp` and pass `-lostExp` to `m_level.addExp`.

After decay I read `newLv`. A record is made when any of these is true: `m_gatherExp != 0`, `lostExp != 0`, or `newLv != m_nodeStartLv`. It uses a new five-argument `SkillChangeBuffer` constructor carrying `gainedExp` and `lostExp`. That constructor chains to the existing one with `gainedExp - lostExp` as `addExp`, so `addExp` becomes the net exp of the node. That matches the original comment on the field: going from oldLv to newLv "gained addExp". The four-argument constructor stays, so anything else that builds buffers keeps compiling; its new fields simply stay 0.

In the example above, the new record is oldLv 1, newLv 2, gainedExp 120, lostExp 10, addExp 110, and `levelChanged` is true. With `count` 2 it becomes oldLv 1, newLv 2, gainedExp 120, lostExp 0, addExp 120, where today there is nothing.

There is one behavioural narrowing to call out. Today a skill with `decayExp` 0 and c > 0 stores a buffer with addExp 0 and equal levels. Under the new rule, such a node with no gains produces no record, because nothing happened to the skill. The pending buffer is left as it was, just as it is today when c ≤ 0.

The recorded `lostExp` is the requested decay, as `addExp` is today. If the level object refuses to go below some floor, the amount actually removed may be smaller. I am not changing that, and the record stays as honest as it was.

The record is still stored in `m_changeBuffer`, and the read-once `changeBuffer` property keeps working. Its documented meaning, "null until the next time node records a change", still holds.

I also make `Skill.onTimeNodeChanged` return the record, or null. Changing its return type from void is safe for callers that use it as a statement. The manager is the only caller I expect.

Returning the record matters for how the manager collects. I considered having `SkillManager` read `sk.changeBuffer` after each node. That would consume the buffer, and UI code that probably reads `changeBuffer` per skill would then always see null. Returning the record lets the manager gather it without touching that read-once slot.

`SkillManager.onTimeNodeChanged` clears a new `m_nodeChanges` list and runs each skill's node. It appends every non-null record in dictionary order, then raises a new `onNodeSettledEvent` with the list. The event fires even when the list is empty, so a summary panel can close or show "no change".

The player calls `skillManager.onTimeNodeChanged(addYear)` as a plain statement, so the manager's method stays void. The list is exposed read-only as `lastNodeChanges`. Two small helpers sit beside it: `getNodeChange(Skill)` for one skill's entry, and `getNodeLevelChanges()` filtering on the buffer's new `levelChanged` property. The latter uses `System.Linq`, already imported. `SkillManager.reset` clears the list so a fresh game never shows the previous game's last node.

I keep the save format untouched. The node start is not persisted. After a load it is the loaded level, so level changes earned between the last node and the save are not reported as such. The exp part is still right, because `gatherExp` is saved and restored. Adding an attribute to the skill element would fix that, but old saves and the reader's element-walking in `xml_load` rely on the current layout, so I accept this limitation.

A test should pin down:
- the 120/50/3 example (oldLv 1, newLv 2, gained 120, lost 10, net 110), and the same with count 2;
- a `keepExp` 0 skill that gains exp now yields a record;
- an untouched skill yields none and leaves a previously pending `changeBuffer` in place;
- after one node, `lastNodeChanges` lists exactly the changed skills, while each skill's `changeBuffer` can still be read once;
- a second node starts from the level the first one ended on.

@@ -56,6 +56,8 @@
         public int oldLv;
         public int newLv;//等级变化从oldLv到newLv得到addExp的经验
         public int addExp;
+        public int gainedExp;//本段时间内收集到的经验
+        public int lostExp;//本段时间内因keepExp不足衰减的经验
         public SkillChangeBuffer(Skill sk, int oldLv, int newLv, int addExp)
         {
             skill = sk;
@@ -63,6 +65,18 @@
             this.newLv = newLv;
             this.addExp = addExp;
         }
+        /// <summary>
+        /// Records a whole time node: oldLv is the level the node started at, newLv the level after
+        /// decay, and addExp the net of gainedExp minus lostExp.
+        /// </summary>
+        public SkillChangeBuffer(Skill sk, int oldLv, int newLv, int gainedExp, int lostExp)
+            : this(sk, oldLv, newLv, gainedExp - lostExp)
+        {
+            this.gainedExp = gainedExp;
+            this.lostExp = lostExp;
+        }
+        public bool levelChanged { get { return oldLv != newLv; } }
+        public bool isLevelUp { get { return newLv > oldLv; } }
     }
     public class EffectResult
     {
@@ -85,6 +99,7 @@
     int m_gatherExp;//每个循环中玩家收集到的exp
     List<EffectResult> m_effectList = new List<EffectResult>();//当前技能的effect
     SkillChangeBuffer m_changeBuffer;
+    int m_nodeStartLv;//本段时间开始时的等级
 
 
     public bool visible { get { return m_visible; } set { m_visible = value; } }
@@ -156,16 +171,19 @@
         m_level.reset();
         m_gatherExp = 0;
         m_changeBuffer = null;
+        m_nodeStartLv = m_level.level;
     }
     /// <summary>
     /// On a new game the current level's functions run once, but their entries are not turned into
     /// an effect list, which is built only on a level change or a load. onGameEnded must remove
-    /// these subscriptions before another start, or the handlers would run twice.
+    /// these subscriptions before another start, or the handlers would run twice. The current
+    /// level also becomes the starting level of the first time node.
     /// </summary>
     public void onGameStart(bool isNewGame)
     {
         if (isNewGame)
             m_subDataList[m_level.level].activate();
+        m_nodeStartLv = m_level.level;
         //注册等级事件
         m_level.onExpAddedEvent += _onExpAdded;
         m_level.onLevelChangedEvent += _onLevelChanged;
@@ -240,11 +258,18 @@
         if (onExpAddedEvent != null)
             onExpAddedEvent(this, add);
     }
-    public void onTimeNodeChanged(int count)
+    /// <summary>
+    /// Settles one time node. Decay is applied, then a record covering the whole node is stored for
+    /// changeBuffer and returned: oldLv is the level at the start of the node, newLv the level after
+    /// decay, gainedExp the exp gathered and lostExp the decay requested. Returns null when the
+    /// skill gained nothing, lost nothing and kept its level.
+    /// </summary>
+    public SkillChangeBuffer onTimeNodeChanged(int count)
     //按照period和keepEXP将玩家本段时间内收集到的gatherExp转化为属性等级level和属性经验exp
     //处理keepExp导致的exp衰减，
     {
         var data = m_subDataList[m_level.level];
+        int lostExp = 0;
         if (data.keepExp > 0)
         {
             // c counts the nodes not covered by gathered exp. With keepExp 50, gathered 120 and
@@ -253,18 +278,26 @@
             int c = count - m_gatherExp / data.keepExp;
             if (c > 0)
             {
-                int addExp = -data.decayExp * c;
-                int oldLv = m_level.level;
-                m_level.addExp(addExp);
-                int newLv = m_level.level;
-                // Recorded even when the level stays the same; it is read and cleared through
-                // changeBuffer.
-                m_changeBuffer = new SkillChangeBuffer(this, oldLv, newLv, addExp);
+                lostExp = data.decayExp * c;
+                m_level.addExp(-lostExp);
             }
         }
-        // Gathered exp resets at every node, whether or not decay applied.
+        int newLv = m_level.level;
+        SkillChangeBuffer res = null;
+        // Gains, decay and level-ups reached during the node all count; a node that left the skill
+        // untouched keeps any pending change as it was. The record is read and cleared through
+        // changeBuffer.
+        if (m_gatherExp != 0 || lostExp != 0 || newLv != m_nodeStartLv)
+        {
+            res = new SkillChangeBuffer(this, m_nodeStartLv, newLv, m_gatherExp, lostExp);
+            m_changeBuffer = res;
+        }
+        // Gathered exp resets at every node, whether or not decay applied, and the next node
+        // starts from the level reached here.
         m_gatherExp = 0;
-    }  
+        m_nodeStartLv = newLv;
+        return res;
+    }
     /// <summary>
     /// Writes its attributes before the effectResult child element, as XmlTextWriter requires, then
     /// lets the level object append its own data.
@@ -317,6 +350,8 @@
         // The reader stands on the last item, or on effectResult when num is 0, when the level
         // object starts reading.
         m_level.xml_load(xReader);
+        // The next time node counts level changes from the loaded level.
+        m_nodeStartLv = m_level.level;
         return true;
     }
 }
@@ -343,9 +378,18 @@
     Dictionary<string, Skill> m_skillDict = new Dictionary<string, Skill>();
     Dictionary<int, Skill> m_skillIdxDict = new Dictionary<int, Skill>();
     Dictionary<string, bool> m_skillVisible = new Dictionary<string, bool>();
+    List<Skill.SkillChangeBuffer> m_nodeChanges = new List<Skill.SkillChangeBuffer>();//最近一次时间节点的技能变化
+
+    public delegate void onNodeSettled(List<Skill.SkillChangeBuffer> changes);
+    public event onNodeSettled onNodeSettledEvent;
 
     public bool visible { get { return m_visible; } }
     public Dictionary<string, Skill> skillDict { get { return m_skillDict; } }
+    /// <summary>
+    /// Changes recorded by the last onTimeNodeChanged, one per skill that gained or lost exp or
+    /// changed level, in skill dictionary order. Reading it does not clear any skill's changeBuffer.
+    /// </summary>
+    public List<Skill.SkillChangeBuffer> lastNodeChanges { get { return m_nodeChanges; } }
 
     /// <summary>
     /// Each table row is one level of the skill it names: the first row for a name creates the
@@ -393,6 +437,7 @@
     public void reset()
     {
         m_visible = false;
+        m_nodeChanges.Clear();
         foreach (var sk in m_skillDict.Values)
             sk.reset();
     }
@@ -449,12 +494,38 @@
         }
     }
     /// <summary>
-    /// Each skill applies its decay and resets its gathered exp for this node.
+    /// Each skill applies its decay and resets its gathered exp for this node. The records the
+    /// skills return replace the previous node's in lastNodeChanges, and onNodeSettledEvent is
+    /// raised with them, also when no skill changed.
     /// </summary>
     public void onTimeNodeChanged(int count)
     {
-        foreach (var sk in m_skillDict.Values)
-            sk.onTimeNodeChanged(count);
+        m_nodeChanges.Clear();
+        foreach (var sk in m_skillDict.Values)
+        {
+            var change = sk.onTimeNodeChanged(count);
+            if (change != null)
+                m_nodeChanges.Add(change);
+        }
+        if (onNodeSettledEvent != null)
+            onNodeSettledEvent(m_nodeChanges);
+    }
+    /// <summary>
+    /// The last node's record for the given skill, or null when the skill had none.
+    /// </summary>
+    public Skill.SkillChangeBuffer getNodeChange(Skill sk)
+    {
+        foreach (var change in m_nodeChanges)
+            if (change.skill == sk)
+                return change;
+        return null;
+    }
+    /// <summary>
+    /// The last node's records that moved a skill's level, in the order of lastNodeChanges.
+    /// </summary>
+    public List<Skill.SkillChangeBuffer> getNodeLevelChanges()
+    {
+        return m_nodeChanges.Where(c => c.levelChanged).ToList();
     }
 
     //事件处理
